The example claims to build its level "as a scene would hold it", but that only holds for the camera controller. The player, the binary zone and the sky colour changer are added while their objects are active. They therefore wake before their fields (sprite, spawn point, controller centre, zone objects, colour, bounds) are assigned. Each should wake only after its fields are set, as in a loaded scene.

In a loaded scene, every serialized field of a behaviour is filled in before Awake and OnEnable run. The camera setup mimics this on purpose. It sets `cameraObject.active = false`, adds `CameraController`, fills in `mainCamera`, `layerCameras`, `layerSpeeds` and `target`, and only then sets the object active. Its comment says the controller wakes once its object is active, with its fields set as a scene would. The player, the zone and the colour changer do not get this treatment. Each is added with `AddComponent` on an active object, so its wake-up runs at that moment, and the fields are assigned on the following lines.

For the player this ordering matters. When `Player` wakes, `sprite`, `playerRepresentationTransform` and `spawnPoint` are still null. `copiedSkinWidth` still holds its default. `controller.center` has not yet been moved up by `controller.height / 2`, so the feet-at-origin convention from the comment is not in place. `BinaryZone` likewise wakes with `zoneObjects` unset, so the rock and bush are probably not registered when the zone first evaluates them. `BackgroundColorChanger` wakes before `color` and `bounds` hold (1, 0.5, 0) and a 4 x 4 box. Whatever these scripts cache or check at wake-up works from defaults, and the printed positions, sprite height, rock/bush visibility and background colour would not match a scene-built level.

I could reorder the scripts themselves to read everything lazily in Start or Update. That would be a change to the engine side for a problem the example caused. I could also construct the objects differently. The file already shows the right idiom, though, so I reuse it. Each of the three objects is deactivated straight after creation. Its component is added and its fields are set while it is inactive, and then it is switched on. For the player, the position assignment also moves inside the inactive window. That is harmless because a transform can be moved while its object is inactive. `GetComponent<CharacterController>()` still works there as well, since the required component is added along with `Player` whether the object is active or not.

The rest stays as it is: the same objects, positions, sizes, tags and field values, and the frame loop and its output format. The polygon, the sprite collection and the edge generator are left alone. The generator is driven by the explicit `GenerateSpriteEdges()` call, not by a frame, and the task only concerns the level's frame-driven behaviours.

Take the zone as an example. Today `BinaryZone` wakes with `zoneObjects` unset and receives `{ rock, bush }` only afterwards. With the change it wakes holding both objects. For the player, it wakes today with `spawnPoint == null` and the controller centre at its default. Afterwards it wakes with the `SpawnPoint` transform and a centre of (0, height / 2, 0). A check would deactivate an object, add a behaviour that records its fields in Awake, and confirm that the recorded values are the assigned ones rather than defaults.

@@ -33,7 +33,9 @@
 
         GameObject representation = new GameObject("PlayerSprite");
         tk2dSprite sprite = representation.AddComponent<tk2dSprite>();
+        // Like the camera controller below, the player wakes only once its fields are set.
         GameObject playerObject = new GameObject("Player");
+        playerObject.active = false;
         playerObject.transform.position = new Vector3(-3, 4, 0);
         Player player = playerObject.AddComponent<Player>();
         CharacterController controller = playerObject.GetComponent<CharacterController>();
@@ -43,6 +45,7 @@
         player.sprite = sprite;
         player.playerRepresentationTransform = representation.transform;
         player.spawnPoint = spawnPoint.transform;
+        playerObject.active = true;
 
         // The controller wakes once its object is active, with its fields set as a scene would.
         GameObject cameraObject = new GameObject("Camera Controller");
@@ -66,15 +69,20 @@
         rock.AddComponent<MeshRenderer>();
         GameObject bush = new GameObject("Bush");
         bush.transform.position = new Vector3(33, 0.5f, 0);
+        // The zone and the sky changer also wake only once their fields are set.
         GameObject zoneObject = new GameObject("Zone");
+        zoneObject.active = false;
         zoneObject.transform.position = new Vector3(32, 0, 0);
         zoneObject.AddComponent<BinaryZone>().zoneObjects = new[] { rock, bush };
+        zoneObject.active = true;
 
         GameObject colorZone = new GameObject("Sky");
+        colorZone.active = false;
         colorZone.transform.position = new Vector3(16, 0, 0);
         BackgroundColorChanger changer = colorZone.AddComponent<BackgroundColorChanger>();
         changer.color = new Color(1, 0.5f, 0);
         changer.bounds = new Bounds(Vector3.zero, new Vector3(4, 4, 1));
+        colorZone.active = true;
 
         Time.deltaTime = 1f / 60;
         for (int frame = 0; frame <= 300; frame++)
